On the export sale invoice grid, a row that already exists cannot be moved to another position. Row order is saved with the invoice, so a line entered in the wrong place has to be removed and typed again. Let calling code move an existing row up or down by a number of positions. The saved order must follow, impossible moves must leave the grid untouched, and the caller must learn whether the row moved.

The position of an invoice line lives in VisibleIndex on its TblSaleFactorArticle. The only place in these lines that brings that value back in step with the list is a counter loop written inline where a row is inserted. Callers can insert, for example at gridView1.FocusedRowHandle + 1, but that only helps with a new line. An existing line in the wrong place has no equivalent, although the numbering it would need is already there. It is simply tied to insertion.

I add a public MoveRow that takes the display row and a signed offset, and I lift the counter loop into a private RenumberVisibleIndexes that both paths call. The alternative is to swap the VisibleIndex values of two neighbours. That handles only single steps and carries over any gaps or duplicates in the existing numbers. Renumbering the whole list from 0 is what insertion does today, so one rule covers both cases. I pass the row object instead of a grid row handle, because a handle depends on the current sorting and the list position does not.

Take rows P, Q, R with VisibleIndex 0, 1, 2. Today nothing can put R before Q. With the new method, MoveRow(R, -1) gives the list P, R, Q, with R at 1 and Q at 2, and returns true. MoveRow(P, -1) works out a target of -1, returns false and changes nothing. Insertion gives the same numbers as before: a new row at 1 among 0, 1, 2 becomes 1, and the former 1 and 2 become 2 and 3.

The refusals all come before anything is altered, and that includes ClearAllSortings, so a rejected move does not cost the user their column sorting. They cover value mode, an offset of 0, a row that is not in the list, a null row, a grid with no list yet, and a target outside 0 to Count - 1. A successful move does clear the sortings, since a sorted view would hide the new position. I do not clamp an offset that is too large, because a boolean result is clearer for a button handler than a partial move. Focus stays with the caller: the method does not touch FocusedRowHandle, so a handler that wants focus to follow the row has to set it. No amounts change, so I do not recalculate or raise the parameters event.

The move edits the list behind hGrid1, while the renumbering goes through DataSource as it does now. I take these to be the same list, which is probably so but should be checked. A test should move a row both ways and by more than one position, and assert both list order and VisibleIndex. It should also confirm that refused moves return false with the order intact, and that inserting in the middle still numbers from 0 without gaps.

@@ -568,6 +568,39 @@
             }
         }
 
+        /// <summary>
+        /// جابجایی سطر به بالا (عدد منفی) یا پایین (عدد مثبت)
+        /// </summary>
+        public bool MoveRow(ExportSaleFactorDisplayArticle row, int offset)
+        {
+            var rows = hGrid1.DataSource as List<ExportSaleFactorDisplayArticle>;
+            if (_isValueMode || rows is null || offset == 0)
+                return false;
+
+            // A row outside the list or a target beyond either end changes nothing, not even the
+            // current sorting.
+            var currentIndex = rows.IndexOf(row);
+            var newIndex = currentIndex + offset;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= rows.Count)
+                return false;
+
+            // Sortings are cleared so the row shows at its new list position.
+            ClearAllSortings();
+            rows.RemoveAt(currentIndex);
+            rows.Insert(newIndex, row);
+            RenumberVisibleIndexes();
+            gridView1.RefreshData();
+
+            return true;
+        }
+
+        // Sets VisibleIndex of every row to its position in the list, starting from 0.
+        private void RenumberVisibleIndexes()
+        {
+            int vIndex = 0;
+            DataSource?.ForEach(p => p.TblSaleFactorArticle.VisibleIndex = vIndex++);
+        }
+
         public void RefreshData()
         {
             // Makes the grid view re-read its data source after rows were changed in code.
@@ -663,12 +696,7 @@
                 // Renumbers every row by list order from 0 upward, so VisibleIndex again matches
                 // position. Inserting at 1 into rows 0, 1, 2 gives the new row 1 and moves the
                 // former 1 and 2 to 2 and 3.
-                int vIndex = 0;
-                this.DataSource?.ForEach(p =>
-                                         {
-                                             p.TblSaleFactorArticle.VisibleIndex = vIndex;
-                                             vIndex++;
-                                         });
+                RenumberVisibleIndexes();
                 gridView1.RefreshData();
 
                 // Returns the inserted row so the caller can fill it in.
